A webhook's wrapper exposes its notification flags, its per-product switch and the product counts as separate values, so a view has to work out for itself what the webhook really sends. A count can show products that are not in force because the type is off or per-product mode is off. I want ready-to-bind wording for each product-based type and for the webhook as a whole, plus an indication when an enabled type has no products chosen. These must follow every relevant setter, and code that fills the product lists in place needs a way to refresh them and the counts. Validation results must stay as they are.

The wrapper holds three kinds of input that together decide what a webhook sends: the include flags, PerProductNotifications, and the product lists. Today each is exposed on its own. The only derived value on the product side is a count, such as WsusProductsCount, which returns WsusProducts.Count and looks at nothing else. The combination, which is what a person reading a list of webhooks wants to know, is left to whoever binds to the wrapper.

That makes the count easy to misread. Take a webhook with IncludeUpdateNotifications true, PerProductNotifications false and five entries in WsusProducts. The count is 5, yet the selection is not in force. Turn the flag off as well and the count is still 5, although no update notifications are wanted at all. Nothing is wrong with the count as a count; what is missing is a value that weighs the three inputs together.

The meaning of the switch matters here. The editor view model treats a webhook with PerProductNotifications off as needing no selection, so I read off as probably meaning every product. That gives four states for a product-based type: off, all products, a chosen set, and the awkward one where per-product mode is on but the list is empty.

I want each of the four types to have one text for its own state, and the webhook one text for everything it sends. For the type text I use "Off", "All products", "No products selected", or the product names. Names can run long, so I spell out at most three and turn the rest into a number. The list entries are plain strings that probably read as product names; that should be checked against real data before a view shows them.

With the new members, the first example gives UpdateNotificationsScope the value "All products" while the count stays 5. With PerProductNotifications on and the list holding A, B, C, D and E, the same property gives "A, B, C and 2 more". With exactly three entries it gives "A, B, C", because the remainder is then zero and the suffix appears only when the remainder is above zero. Entries keep their stored order.

The overall text works from counts, since four lists of names in one line would be unreadable. For updates limited to two products, ConfigMgr apps limited to one and alerts, NotificationSummary gives "Updates (2 products), ConfigMgr apps (1 product), Alerts". One product is written in the singular. Types that are off are left out, and when everything is off the text is "No notifications".

Alerts need slightly different handling. They have no product list among these properties, so a scope text for them would only repeat the flag. I let them appear in the overall text and nowhere else, which is why the alert setter raises a change for NotificationSummary alone while the other four flag setters also raise their own type's text.

The empty selection deserves a signal of its own. HasNotificationTypeWithoutProducts is true when any enabled product-based type is in per-product mode with an empty list. I considered making this a validation error and decided against it: a new error could block webhooks that can be saved today, and the editor already makes its own check for selections. A plain boolean lets a view show a hint without altering which errors the wrapper reports.

Keeping the values fresh is the larger part of the work. The flag setters currently store the value and revalidate the notification types, the list setters raise only their count, and PerProductNotifications is a bare SetValue. A computed property has no setter, so each of these has to announce the texts it influences. A flag or a list affects one type's text plus the two overall values; the per-product switch affects all four texts plus the same two.

I put that into two small helpers instead of repeating three raises in every setter. RaiseScopeChanged takes the one type text that moved and adds the overall values, and RaiseAllScopesChanged walks the four type texts. I also looked at hanging the raises on RevalidateNotificationTypes, since every flag setter calls it, but its job is validation and it is not told which flag moved. Mixing display refresh into it would blur both jobs.

Setters do not cover everything. The editor view model fills the product lists with AddRange on the list the getter returns, which never passes through a setter, so even the existing counts go unannounced there. Swapping the property type for an observable collection would disturb the model and anything that passes the lists on as List<string>. A public NotifyProductsChanged, which raises the four counts and all the texts, is the compatible answer. Such callers still have to call it once they have finished filling, and until they do their bindings stay as stale as they are now.

To stop the wording from drifting between the type texts and the overall one, both come from one small private class that takes the type name, the flag, the switch and the list. It is built afresh on each read, so there is no stored state to go out of date, and the cost is a few property reads. It looks inside the list only when the type is enabled and per-product mode is on. In that case a missing list would throw just as the existing count does, and I see no reason to hide that here.

For existing callers the additions are quiet. The flag, list and switch properties keep their names, types and stored values, and the flag setters still revalidate after storing. What a listener does notice is more property-changed events, with names it has not met before. A handler that switches on specific names should pass over them, though any handler that reacts to every name would run more often, and that is worth a look.

Tests should pin the four states for one type, the boundary between three and four products, and the singular form in the overall text. They should check that flipping PerProductNotifications raises all four type texts, that the alert flag raises NotificationSummary, and that an AddRange followed by NotifyProductsChanged raises the counts as well. One more case should confirm that an enabled type with an empty list sets the boolean without adding a validation error.

@@ -2,7 +2,10 @@
  * Wraps a notification webhook model for a UI and exposes its fields as change-notifying
  * properties that read and write through the base wrapper's GetValue and SetValue. Setters for
  * lists and for the messaging system also raise change events for the derived count, icon and mask
- * properties, so bindings to those refresh. Validation covers the label, the webhook URL and the
+ * properties, so bindings to those refresh. Read-only scope texts combine the notification flags,
+ * the per-product switch and the product lists into wording that says what the webhook sends. The
+ * setters of those inputs raise changes for the texts, and NotifyProductsChanged does the same for
+ * callers that fill a product list in place. Validation covers the label, the webhook URL and the
  * five notification-type flags. The flags share one rule, so a change to any flag revalidates all
  * five. The constructor runs the full validation once, so a new wrapper carries its errors before
  * any edit.
@@ -59,6 +62,7 @@
                 // The count is a computed property with no setter of its own, so its change must
                 // be raised here for bound views to update.
                 RaisePropertyChanged("ConfigMgrProductsCount");
+                RaiseScopeChanged(nameof(ConfigMgrNotificationsScope));
             }
         }
 
@@ -70,6 +74,8 @@
             set
             {
                 SetValue(value, nameof(IncludeAlertNotifications));
+                // Alerts have no product list, so only the overall text depends on this flag.
+                RaisePropertyChanged(nameof(NotificationSummary));
                 // Each flag setter revalidates every flag, not just its own. If only alerts are on
                 // and this turns them off, all five flags get the error. Turning any one back on
                 // clears it from all five.
@@ -83,6 +89,7 @@
             set
             {
                 SetValue(value, nameof(IncludeConfigMgrNotifications));
+                RaiseScopeChanged(nameof(ConfigMgrNotificationsScope));
                 RevalidateNotificationTypes();
             }
         }
@@ -93,6 +100,7 @@
             set
             {
                 SetValue(value, nameof(IncludeIntuneAppNotifications));
+                RaiseScopeChanged(nameof(IntuneAppNotificationsScope));
                 RevalidateNotificationTypes();
             }
         }
@@ -103,6 +111,7 @@
             set
             {
                 SetValue(value, nameof(IncludeIntuneUpdateNotifications));
+                RaiseScopeChanged(nameof(IntuneUpdateNotificationsScope));
                 RevalidateNotificationTypes();
             }
         }
@@ -113,6 +122,7 @@
             set
             {
                 SetValue(value, nameof(IncludeUpdateNotifications));
+                RaiseScopeChanged(nameof(UpdateNotificationsScope));
                 RevalidateNotificationTypes();
             }
         }
@@ -124,6 +134,7 @@
             {
                 SetValue(value, nameof(IntuneAppProducts));
                 RaisePropertyChanged("IntuneAppProductsCount");
+                RaiseScopeChanged(nameof(IntuneAppNotificationsScope));
             }
         }
 
@@ -136,6 +147,7 @@
             {
                 SetValue(value, nameof(IntuneUpdateProducts));
                 RaisePropertyChanged("IntuneUpdateProductsCount");
+                RaiseScopeChanged(nameof(IntuneUpdateNotificationsScope));
             }
         }
 
@@ -179,7 +191,13 @@
         public bool PerProductNotifications
         {
             get => GetValue<bool>(nameof(PerProductNotifications));
-            set => SetValue(value, nameof(PerProductNotifications));
+            set
+            {
+                SetValue(value, nameof(PerProductNotifications));
+                // The switch decides whether any product list is in force, so every scope text
+                // depends on it.
+                RaiseAllScopesChanged();
+            }
         }
 
         public string PlatformIcon
@@ -241,10 +259,195 @@
             {
                 SetValue(value, nameof(WsusProducts));
                 RaisePropertyChanged("WsusProductsCount");
+                RaiseScopeChanged(nameof(UpdateNotificationsScope));
             }
         }
 
         public int WsusProductsCount => WsusProducts.Count;
+
+        /// <summary>
+        /// Number of product names a scope text spells out before the rest become a number.
+        /// </summary>
+        private const int MaxProductsInScope = 3;
+
+        /// <summary>
+        /// The computed counts of the four product lists, raised together when a list was changed
+        /// in place.
+        /// </summary>
+        private static readonly string[] _productCountProperties = new[]
+        {
+            nameof(WsusProductsCount),
+            nameof(ConfigMgrProductsCount),
+            nameof(IntuneAppProductsCount),
+            nameof(IntuneUpdateProductsCount)
+        };
+
+        /// <summary>
+        /// The scope texts of the four product-based notification types, raised together when
+        /// something they all depend on has changed.
+        /// </summary>
+        private static readonly string[] _productScopeProperties = new[]
+        {
+            nameof(UpdateNotificationsScope),
+            nameof(ConfigMgrNotificationsScope),
+            nameof(IntuneAppNotificationsScope),
+            nameof(IntuneUpdateNotificationsScope)
+        };
+
+        /// <summary>
+        /// What the webhook sends for updates: "Off", "All products", "No products selected" or the
+        /// selected products, e.g. "A, B, C and 2 more".
+        /// </summary>
+        public string UpdateNotificationsScope => UpdateScope.Describe();
+
+        /// <summary>
+        /// Same wording as UpdateNotificationsScope, for ConfigMgr apps.
+        /// </summary>
+        public string ConfigMgrNotificationsScope => ConfigMgrScope.Describe();
+
+        /// <summary>
+        /// Same wording as UpdateNotificationsScope, for Intune apps.
+        /// </summary>
+        public string IntuneAppNotificationsScope => IntuneAppScope.Describe();
+
+        /// <summary>
+        /// Same wording as UpdateNotificationsScope, for Intune updates.
+        /// </summary>
+        public string IntuneUpdateNotificationsScope => IntuneUpdateScope.Describe();
+
+        /// <summary>
+        /// One line for the whole webhook that lists only the enabled types, e.g.
+        /// "Updates (2 products), ConfigMgr apps (all products), Alerts".
+        /// </summary>
+        public string NotificationSummary
+        {
+            get
+            {
+                List<string> parts = ProductScopes
+                    .Where(x => x.IsIncluded)
+                    .Select(x => x.Summarize())
+                    .ToList();
+
+                if (IncludeAlertNotifications)
+                    parts.Add("Alerts");
+
+                return parts.Count == 0 ? "No notifications" : string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
+        /// True when an enabled type is limited to selected products but none are selected. This is
+        /// a hint for the view only and adds no validation error.
+        /// </summary>
+        public bool HasNotificationTypeWithoutProducts => ProductScopes.Any(x => x.LacksProducts);
+
+        /// <summary>
+        /// To be called after a product list was changed in place, e.g. with AddRange. Such a change
+        /// bypasses the list's setter, so the counts and scope texts are raised here instead.
+        /// </summary>
+        public void NotifyProductsChanged()
+        {
+            foreach (var prop in _productCountProperties)
+                RaisePropertyChanged(prop);
+
+            RaiseAllScopesChanged();
+        }
+
+        private ProductScope UpdateScope =>
+            new ProductScope("Updates", IncludeUpdateNotifications, PerProductNotifications, WsusProducts);
+
+        private ProductScope ConfigMgrScope =>
+            new ProductScope("ConfigMgr apps", IncludeConfigMgrNotifications, PerProductNotifications, ConfigMgrProducts);
+
+        private ProductScope IntuneAppScope =>
+            new ProductScope("Intune apps", IncludeIntuneAppNotifications, PerProductNotifications, IntuneAppProducts);
+
+        private ProductScope IntuneUpdateScope =>
+            new ProductScope("Intune updates", IncludeIntuneUpdateNotifications, PerProductNotifications, IntuneUpdateProducts);
+
+        /// <summary>
+        /// The order here is the order in which NotificationSummary lists the types.
+        /// </summary>
+        private ProductScope[] ProductScopes =>
+            new[] { UpdateScope, ConfigMgrScope, IntuneAppScope, IntuneUpdateScope };
+
+        /// <summary>
+        /// Raises one type's scope text together with the values that cover all types.
+        /// </summary>
+        private void RaiseScopeChanged(string scopeProperty)
+        {
+            RaisePropertyChanged(scopeProperty);
+            RaiseOverallScopeChanged();
+        }
+
+        private void RaiseAllScopesChanged()
+        {
+            foreach (var prop in _productScopeProperties)
+                RaisePropertyChanged(prop);
+
+            RaiseOverallScopeChanged();
+        }
+
+        private void RaiseOverallScopeChanged()
+        {
+            RaisePropertyChanged(nameof(NotificationSummary));
+            RaisePropertyChanged(nameof(HasNotificationTypeWithoutProducts));
+        }
+
+        /// <summary>
+        /// The state of one product-based notification type. Both wordings of that state are built
+        /// here so they cannot disagree. The product list is only looked into when the type is
+        /// enabled and limited to selected products.
+        /// </summary>
+        private sealed class ProductScope
+        {
+            private readonly string _typeName;
+            private readonly bool _isPerProduct;
+            private readonly List<string> _products;
+
+            public ProductScope(string typeName, bool isIncluded, bool isPerProduct, List<string> products)
+            {
+                _typeName = typeName;
+                IsIncluded = isIncluded;
+                _isPerProduct = isPerProduct;
+                _products = products;
+            }
+
+            public bool IsIncluded { get; }
+
+            public bool LacksProducts => IsIncluded && _isPerProduct && _products.Count == 0;
+
+            /// <summary>
+            /// Wording for the type on its own, with product names.
+            /// </summary>
+            public string Describe()
+            {
+                if (!IsIncluded)
+                    return "Off";
+                if (!_isPerProduct)
+                    return "All products";
+                if (LacksProducts)
+                    return "No products selected";
+
+                string names = string.Join(", ", _products.Take(MaxProductsInScope));
+                int remaining = _products.Count - MaxProductsInScope;
+                return remaining > 0 ? $"{names} and {remaining} more" : names;
+            }
+
+            /// <summary>
+            /// Short wording for an enabled type inside a longer line, with a count and no names.
+            /// </summary>
+            public string Summarize()
+            {
+                if (!_isPerProduct)
+                    return $"{_typeName} (all products)";
+                if (LacksProducts)
+                    return $"{_typeName} (no products)";
+
+                string unit = _products.Count == 1 ? "product" : "products";
+                return $"{_typeName} ({_products.Count} {unit})";
+            }
+        }
 
         /// <summary>
         /// Placeholder label that validation rejects as unchosen, matched ignoring case.
